The storage tests cover the workspace index, the schema snapshots and the run history with hardly anything else in the store: one workspace, one server and database, one dry run and one run. A query that forgot to filter by workspace, server or database, or a write that touched every row, could still pass. Please add cases for each of the three stores where neighbouring records exist side by side, including the same database name on two servers, and check that reading, marking, finishing, pruning and removing affect only the record they name. All existing checks must stay.

The gap is in the data the tests set up, more than in what they assert. The workspace test builds a single loaded workspace called Team, and the history test builds a single dry run of /w.json on server s1 and a single run that points at it. When a store holds one record of a kind, a lookup that ignores its key and one that honours it return the same thing. The tests prove that values survive a round trip, but they say little about whether records are kept apart.

The latest successful dry run shows this well. Today the store holds one dry run with schema hash sh, so a query for /w.json returns sh even if it merely takes the newest row. In the new case /w.json has a dry run with hash sh1, and /other.json has one with hash sh2 that starts a minute later. A correct lookup for /w.json still gives sh1, while a query that lost its workspace filter and took the newest row would give sh2 and fail the assertion.

Finishing a run has the same weakness. With one run started, an update that closes every open run looks exactly like one that closes the named run. I want two runs open at once, then the first one finished, and the list of unfinished ids compared with exactly the second run's id. An update without its id condition would leave that list empty, and the test would fail at that point. The second run is finished afterwards, so that both servers have completed work to compare.

For the derived database state, I use the database name Hr on both s1 and s2. Different names would let a query that matches only on the database name pass unnoticed. The two dry runs carry the profile hashes ph1 and ph2, and the two runs process different tables, dbo.Worker on s1 and dbo.Log on s2. The state for s1 then has to give ph1 for both hashes and only dbo.Worker as done, and s2 has to give ph2 twice and only dbo.Log. If anything leaks between servers, a wrong hash or a second table shows up.

I could assert that s2 has no finished tables while its run is still open. I leave that out, because whether a database without a completed run yields an empty collection or something else is a separate question that still has to be checked in the store. Giving each server its own finished table tests the separation directly and depends on nothing beyond the behaviour the history is already meant to have.

For the workspace index, the new case records Team and Pay in the same folder, each with its own workspace file and its own profile file, both aimed at server Main. The ids must differ. After a dry run is marked on the Team path, the Team entry must have a time and the Pay entry must still have none. I pick the entries out of the recent list by file path and not by position, because the two are recorded almost at the same moment and I don't want the test to depend on how such a tie is ordered.

Removal follows in the same case. Once Team is removed, the recent list must hold exactly one entry, with the name Pay and the Pay path, and a lookup of database Pay on Main must still lead to Pay's workspace id. A delete that is too broad would empty the list. One that also clears the workspace link of unrelated profiles would pass the first check and fail the second, so both are worth having.

Schema snapshots need a different arrangement, because the name KeepPerDatabase suggests that old snapshots are thrown away past a limit, probably during a save. The danger is a cleanup that counts or deletes across servers or databases. So I save one snapshot for Hr on s2 and one for Pay on s1 first, which makes them the oldest rows, and then save Hr on s1 KeepPerDatabase + 2 times. A cleanup with too wide a scope would take those two old rows first.

Each of those repeated saves gets its own column name, Id0, Id1 and so on. If the store ever skips a save whose schema matches the previous one, identical schemas would never push past the limit, and the test would quietly stop exercising the cleanup. After the loop, the latest snapshots for s2 with Hr and for s1 with Pay must carry the ids returned when they were saved, and s2 with Pay must return null, since nobody stored that pair.

Writing out the long positional records a second and third time would bury the few values that matter, so I move their construction into small private helpers at the end of the class. The existing tests use them too; otherwise the same record shape would live in two places. For the present workspace test the result is the same: the profile path is still hr.garsato.json in the temporary folder, the reference is still the bare file name with order value 1, and the workspace name and path are unchanged.

The same holds for the history test. The dry run keeps /w.json, s1, Hr, ph and sh, and the run keeps its start one minute after the dry run and its Running status. Only the remark about null! has to move, because those placeholders now sit in the helper that builds a run. I keep the helpers specific to these tests and take the start time as an argument, so that each test decides the order of its records.

I considered adding a second workspace and server to the existing tests instead. That would put their single-entry assertions at odds with the new data, and I would have to loosen some of them. Separate cases leave every current check as strict as it is, and a failure then names the store whose separation broke. Each new case also creates its own temporary database, as the present ones do, so nothing carries over between them.

No production code has to change for this. If one of the new cases fails, it points to a real mixing of records in that store, and the store is the thing to correct, not the expectation. The start times are all derived from one start value at whole-minute distances, so the history case does not depend on how fast it executes.

@@ -23,8 +23,7 @@
         var folder = TempAppDatabase.Folder();
         var profile = new Profile { Name = "Hr", Target = new ProfileTarget("Main", "Hr") };
         var path = Path.Combine(folder, "team.garsato-workspace.json");
-        var loaded = new LoadedWorkspace(new Workspace { Name = "Team" }, path,
-            [new LoadedProfile(new WorkspaceProfileRef("hr.garsato.json", 1), Path.Combine(folder, "hr.garsato.json"), profile, null)]);
+        var loaded = Loaded("Team", path, Path.Combine(folder, "hr.garsato.json"), profile);
 
         var id = await index.RecordOpenedAsync(loaded, ct);
         // Recording the same workspace again returns the same id instead of adding a second entry.
@@ -50,6 +49,33 @@
         Assert.True(await index.RemoveAsync(path, ct));
         Assert.Empty(await index.ListRecentAsync(cancellationToken: ct));
         Assert.Equal(2, (await index.ListProfilesAsync(cancellationToken: ct)).Count);
+    }
+
+    [Fact]
+    public async Task KeepsWorkspacesApart()
+    {
+        var ct = TestContext.Current.CancellationToken;
+        var index = new WorkspaceIndex(TempAppDatabase.Create());
+        var folder = TempAppDatabase.Folder();
+        var teamPath = Path.Combine(folder, "team.garsato-workspace.json");
+        var payPath = Path.Combine(folder, "pay.garsato-workspace.json");
+        var hr = new Profile { Name = "Hr", Target = new ProfileTarget("Main", "Hr") };
+        var pay = new Profile { Name = "Pay", Target = new ProfileTarget("Main", "Pay") };
+        var teamId = await index.RecordOpenedAsync(Loaded("Team", teamPath, Path.Combine(folder, "hr.garsato.json"), hr), ct);
+        var payId = await index.RecordOpenedAsync(Loaded("Pay", payPath, Path.Combine(folder, "pay.garsato.json"), pay), ct);
+        Assert.NotEqual(teamId, payId);
+
+        // Marking a dry run touches only the workspace at that path.
+        await index.MarkDryRunAsync(teamPath, DateTimeOffset.UtcNow, ct);
+        var recent = await index.ListRecentAsync(cancellationToken: ct);
+        Assert.NotNull(Assert.Single(recent, r => r.FilePath == teamPath).LastDryRunAt);
+        Assert.Null(Assert.Single(recent, r => r.FilePath == payPath).LastDryRunAt);
+
+        // Removing one workspace leaves the other listed and still linked to its profile.
+        Assert.True(await index.RemoveAsync(teamPath, ct));
+        var left = Assert.Single(await index.ListRecentAsync(cancellationToken: ct));
+        Assert.Equal(("Pay", payPath), (left.Name, left.FilePath));
+        Assert.Equal(payId, Assert.Single(await index.FindProfilesForDatabaseAsync("Main", "Pay", ct)).WorkspaceId);
     }
 
     [Fact]
@@ -77,24 +103,40 @@
     }
 
     [Fact]
+    public async Task KeepsSnapshotsPerServerAndDatabase()
+    {
+        var ct = TestContext.Current.CancellationToken;
+        var snapshots = new SchemaSnapshots(TempAppDatabase.Create());
+        var hr = new DatabaseSchema("Hr", [Table(Worker, Column("Id", 1, "int", pk: true))]);
+        var pay = new DatabaseSchema("Pay", [Table(Worker, Column("Id", 1, "bigint", pk: true))]);
+        var otherServer = await snapshots.SaveAsync("s2", hr, ct);
+        var otherDatabase = await snapshots.SaveAsync("s1", pay, ct);
+        // Every schema differs, so Hr on s1 goes past KeepPerDatabase with distinct snapshots.
+        for (var i = 0; i < SchemaSnapshots.KeepPerDatabase + 2; i++)
+            await snapshots.SaveAsync("s1", hr with { Tables = [Table(Worker, Column($"Id{i}", 1, "int", pk: true))] }, ct);
+
+        // The older snapshots of the other server and the other database are still there.
+        Assert.Equal(otherServer.Id, (await snapshots.GetLatestAsync("s2", "Hr", ct))!.Id);
+        Assert.Equal(otherDatabase.Id, (await snapshots.GetLatestAsync("s1", "Pay", ct))!.Id);
+        Assert.Null(await snapshots.GetLatestAsync("s2", "Pay", ct));
+    }
+
+    [Fact]
     public async Task KeepsRunHistory()
     {
         var ct = TestContext.Current.CancellationToken;
         var history = new RunHistory(TempAppDatabase.Create());
         var started = DateTimeOffset.UtcNow;
         // A succeeded dry run of /w.json covering one database on s1.
-        var dryRun = new DryRunRecord(RunHistory.NewId(), "/w.json", "wh", started, started.AddSeconds(1), HistoryStatus.Succeeded,
-            "0 errors", "/r.html", [new DryRunDatabaseRecord("s1", "Hr", "/hr.json", "ph", "sh", HistoryStatus.Succeeded)]);
+        var dryRun = DryRun("/w.json", "s1", "ph", "sh", started);
         await history.SaveDryRunAsync(dryRun, ct);
         // The latest successful dry run is looked up per workspace path, so another path finds
         // nothing.
         Assert.Null(await history.GetLatestSuccessfulDryRunAsync("/other.json", ct));
         Assert.Equal("sh", Assert.Single((await history.GetLatestSuccessfulDryRunAsync("/w.json", ct))!.Databases).SchemaHash);
 
-        // The run points at the dry run by id and starts as Running with no finish time. null!
-        // fills in values it does not have yet.
-        var run = new RunRecord(RunHistory.NewId(), dryRun.Id, "/w.json", "wh", "1.0", "pc", "me", "PerRun",
-            started.AddMinutes(1), null, HistoryStatus.Running, null!, null!, []);
+        // The run points at the dry run by id and starts as Running with no finish time.
+        var run = Run("/w.json", dryRun, started.AddMinutes(1));
         await history.StartRunAsync(run, ct);
         // Until it is finished, the run is listed as unfinished.
         Assert.Equal([run.Id], await history.FindUnfinishedRunIdsAsync(ct));
@@ -130,4 +172,55 @@
         Assert.Equal(HistoryStatus.Succeeded, activity.LastRunStatus);
         Assert.NotNull(activity.LastVerifiedAt);
     }
+
+    [Fact]
+    public async Task KeepsServersApartInHistory()
+    {
+        var ct = TestContext.Current.CancellationToken;
+        var history = new RunHistory(TempAppDatabase.Create());
+        var started = DateTimeOffset.UtcNow;
+        // Two workspaces, each with a database named Hr but on different servers.
+        var first = DryRun("/w.json", "s1", "ph1", "sh1", started);
+        var second = DryRun("/other.json", "s2", "ph2", "sh2", started.AddMinutes(1));
+        await history.SaveDryRunAsync(first, ct);
+        await history.SaveDryRunAsync(second, ct);
+        // The newer dry run of the other workspace does not take over.
+        Assert.Equal("sh1", Assert.Single((await history.GetLatestSuccessfulDryRunAsync("/w.json", ct))!.Databases).SchemaHash);
+
+        var firstRun = Run("/w.json", first, started.AddMinutes(2));
+        var secondRun = Run("/other.json", second, started.AddMinutes(3));
+        await history.StartRunAsync(firstRun, ct);
+        await history.StartRunAsync(secondRun, ct);
+        // Finishing one run leaves the other unfinished.
+        await history.FinishRunAsync(Finished(firstRun, "s1", "dbo.Worker", started.AddMinutes(4)), ct);
+        Assert.Equal([secondRun.Id], await history.FindUnfinishedRunIdsAsync(ct));
+        await history.FinishRunAsync(Finished(secondRun, "s2", "dbo.Log", started.AddMinutes(5)), ct);
+
+        var s1 = await history.GetDatabaseStateAsync("s1", "Hr", ct);
+        var s2 = await history.GetDatabaseStateAsync("s2", "Hr", ct);
+        Assert.Equal(("ph1", "ph1", "dbo.Worker"), (s1.VerifiedProfileHash, s1.RunProfileHash, Assert.Single(s1.DoneTables)));
+        Assert.Equal(("ph2", "ph2", "dbo.Log"), (s2.VerifiedProfileHash, s2.RunProfileHash, Assert.Single(s2.DoneTables)));
+    }
+
+    private static LoadedWorkspace Loaded(string name, string path, string profilePath, Profile profile) =>
+        new(new Workspace { Name = name }, path,
+            [new LoadedProfile(new WorkspaceProfileRef(Path.GetFileName(profilePath), 1), profilePath, profile, null)]);
+
+    // A succeeded dry run covering the database Hr on one server.
+    private static DryRunRecord DryRun(string workspacePath, string serverId, string profileHash, string schemaHash, DateTimeOffset started) =>
+        new(RunHistory.NewId(), workspacePath, "wh", started, started.AddSeconds(1), HistoryStatus.Succeeded,
+            "0 errors", "/r.html", [new DryRunDatabaseRecord(serverId, "Hr", "/hr.json", profileHash, schemaHash, HistoryStatus.Succeeded)]);
+
+    // A run that has only started. null! fills in values it does not have yet.
+    private static RunRecord Run(string workspacePath, DryRunRecord dryRun, DateTimeOffset started) =>
+        new(RunHistory.NewId(), dryRun.Id, workspacePath, "wh", "1.0", "pc", "me", "PerRun",
+            started, null, HistoryStatus.Running, null!, null!, []);
+
+    // The same run, succeeded, with one table of Hr done.
+    private static RunRecord Finished(RunRecord run, string serverId, string table, DateTimeOffset finished) => run with
+    {
+        FinishedAt = finished, Status = HistoryStatus.Succeeded, ReportPath = "/run.html",
+        Databases = [new RunDatabaseRecord(serverId, "Hr", "/hr.json", 1, finished, finished, HistoryStatus.Succeeded, 12,
+            [new RunTableRecord(table, "Anonymized", 12, 40, HistoryStatus.Succeeded)])],
+    };
 }
